The SDK component logs almost nothing. Several dialog objects (End, BUYCOINS, begin, Button) share it, and the few existing messages ("2beginDialog:", "Invisable", "No,Dialog") do not say which object wrote them. Nothing is logged when the Android activity is reached or when that fails. Calls to Pay and Triger are not logged, and neither are the amount DealCurrency credits or the balance before and after. Hiding is silent too. I want consistent log output that carries the object's name across the component's lifecycle, so a device log can explain a dialog's behaviour. No current behaviour or exception should change.

The component starts by creating an AndroidJavaClass for the Unity player, reading its `currentActivity` static and calling `InitDialog` with the object's name. Then it decides, by the object's name, whether to hide itself. The End and BUYCOINS objects always hide. The begin object reads the `beginDialog` pref, hides unless it is 1, and resets the flag to 0. Later, Pay and Triger forward the name to Java. Triger also stores an amount in the private `Currency` field, and DealCurrency adds that amount (or 50000, in the 500000 case) to the `Currency` pref.

Every one of these steps can misbehave in ways that leave no trace. If the Java bridge throws in Start, Unity reports a bare exception with no hint of which dialog was starting. If begin never appears, the only clue is "2beginDialog:" followed by a number, and then "Invisable". Neither line says which object wrote it. The program creates four SDK objects side by side (End, BUYCOINS, begin and Button), so unprefixed messages are ambiguous. DealCurrency, which changes the stored balance, logs nothing at all. Nothing records the amount it used or what the balance was before and after.

I will give every message the same prefix, built from `gameObject.name`, through two small private helpers, `Log` and `LogWarning`, placed right after the fields. A per-instance prefix is the point. A static tag would not separate the four dialogs. Keeping the helpers private means no caller sees a new member, and the objects made with `new GameObject(name).AddComponent<SDK>()` get exactly what they get today.

In Start I wrap the three bridge lines in a try/catch that logs the exception message through `LogWarning` and then rethrows with a bare `throw;`. That keeps the exception and its stack exactly as they are now. The log simply gains a line naming the object. The file already imports `System`, so `Exception` needs no new import. A successful bridge produces "InitDialog sent". The unconditional hides for End and BUYCOINS each log "hidden on start". For begin, I read `beginDialog` once into a local and log it. I log the decision to hide when the flag is not 1, and the reset to 0. The local is read right before the comparison with only a log line in between, so it holds the same value that `PlayerPrefs.GetInt` returned before. The existing comment about begin staying visible only at 1 stays true.

DealCurrency is where diagnostics matter most. I read the balance into `before` first. If `Currency` is still 0 I log a warning, because the comment above Triger says the field stays 0 until the first call, so a 0 here means Triger has not been called. I do not return early in that case. Adding 0 is the current behaviour and stays. After the existing if/else, one line reports the stored amount and the balance change. Take a stored amount of 500000 and a balance of 1000. Today that yields a balance of 51000 and no output. With the new code it also logs "First cleared, hiding" from First() and then "DealCurrency: stored amount 500000, balance 1000 -> 51000". The log makes visible that only 50000 was added. Take a stored amount of 50000 and a balance of 0. The balance becomes 50000 as before, and the line reads "balance 0 -> 50000". The branching and the arithmetic are untouched.

NODialog loses the odd "No,Dialog" message. In its place, a prefixed line records the `First` flag, since that flag drives the begin branch. The begin branch logs that it is keeping the object across scene loads and queueing 50000. The Button branch logs its own 50000 queue. I leave the `!DialogActive` test alone. It is always true right after the assignment, but changing it is not a logging concern.

Pay and Triger both call `_jo.Call`. If Start has not run yet, or never reached the activity, `_jo` is null and the call throws a NullReferenceException. I do not guard that away. Instead, a `LogWarning` before the call states that the activity was never obtained, and the NullReferenceException still follows unchanged. After a successful call, Pay logs "Pay sent" and Triger logs the amount it stored. Triger also notes when it overwrites a different nonzero amount, since a second call before DealCurrency silently replaces the first amount and that would be hard to spot otherwise.

Close hides the parent, not the object itself. I copy `transform.parent` into a local and log either the parent's name or a warning that there is no parent. The existing `transform.parent.gameObject.SetActive(false)` line stays, so a missing parent still throws where it did. EndActive works the same way. It warns when `End` is not assigned, otherwise logs the End object's name, and then calls `End.SetActive(true)` as before. Unity's overloaded null comparison also treats a destroyed object as null, which is exactly the case worth a warning.

I considered logging only on errors to keep the output quiet. The hard cases here, though, are not exceptions. They are a begin dialog that never shows, or a balance that grew by a different amount than expected. Both happen silently on the success path. So the success path needs ordinary `Debug.Log` lines, and only the suspicious states (null bridge, missing parent or End, zero amount, failed init) go to `LogWarning`. I avoid `LogError`, because none of these states is new. Each already either throws on its own or is a legitimate use.

Some edge cases need care. Every prefix reads `gameObject.name`, which is safe on any live component, so the helpers themselves cannot throw. The `before` read in DealCurrency happens before First() runs. First only touches the `First` pref, so `before` is still the true starting balance. Logging `transform.parent.name` only when the parent is not null avoids adding a new failure point ahead of the existing one.

A test should pin down that behaviour is unchanged and that the logs appear. For an SDK named "Button", with 50000 stored and a starting balance of 0, DealCurrency must leave the pref at 50000 and emit a log containing "[SDK:Button]" and "0 -> 50000". With 500000 stored, the balance must rise by exactly 50000, and a "First cleared" line must appear before the DealCurrency line. Calling DealCurrency on a fresh component must log the zero-amount warning and leave the balance unchanged. Unity's LogAssert can express the expected messages, and the PlayerPrefs checks stay as strict as they are.

@@ -14,30 +14,51 @@
     public GameObject End;
     public bool DialogActive=true;
 
+    // Several dialogs (End, BUYCOINS, begin, Button) share this script, so every message
+    // carries the object's name.
+    void Log(string message) {
+        Debug.Log("[SDK:" + gameObject.name + "] " + message);
+    }
+
+    void LogWarning(string message) {
+        Debug.LogWarning("[SDK:" + gameObject.name + "] " + message);
+    }
+
 
     void Start() {
 
-        _jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        //Get the current Activity of Android Application  
-        _jo = _jc.GetStatic<AndroidJavaObject>("currentActivity");
-        //Pass the name of the Game Object in Scene to Java code  
-        _jo.Call("InitDialog", gameObject.name);
+        Log("Start: connecting to the Android activity");
+        try {
+            _jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            //Get the current Activity of Android Application  
+            _jo = _jc.GetStatic<AndroidJavaObject>("currentActivity");
+            //Pass the name of the Game Object in Scene to Java code  
+            _jo.Call("InitDialog", gameObject.name);
+        } catch (Exception e) {
+            LogWarning("InitDialog failed: " + e.Message);
+            throw;
+        }
+        Log("InitDialog sent");
         if (transform.name.Equals("End")) {
+            Log("hidden on start");
             gameObject.SetActive(false);
         }
         if (transform.name.Equals("BUYCOINS")) {
+            Log("hidden on start");
             gameObject.SetActive(false);
         }
 
         if (transform.name.Equals("begin")) {
-            Debug.Log("2beginDialog:" + PlayerPrefs.GetInt("beginDialog"));
+            int beginDialog = PlayerPrefs.GetInt("beginDialog");
+            Log("beginDialog flag on start: " + beginDialog);
             // The begin object stays visible only if beginDialog is 1, and the flag is reset to 0
             // on every start.
-            if (PlayerPrefs.GetInt("beginDialog") != 1) {
-                Debug.Log("Invisable");
+            if (beginDialog != 1) {
+                Log("beginDialog is not 1, hiding");
                 gameObject.SetActive(false);
             }
             PlayerPrefs.SetInt("beginDialog", 0);
+            Log("beginDialog reset to 0");
         }
     }
     void Update() {
@@ -52,10 +73,15 @@
     public void First() {
 
         PlayerPrefs.SetInt("First", 0);
+        Log("First cleared, hiding");
         gameObject.SetActive(false);
     }
     //发货
     public void DealCurrency() {
+        int before = PlayerPrefs.GetInt("Currency");
+        if (Currency == 0) {
+            LogWarning("DealCurrency called with no stored amount, Triger has not been called");
+        }
         // A stored amount of 500000 clears First, hides the object and adds only 50000. Any other
         // amount, such as 50000, is added unchanged.
         if (Currency == 500000) {
@@ -64,16 +90,18 @@
         } else {
             PlayerPrefs.SetInt("Currency", PlayerPrefs.GetInt("Currency") + Currency);
         }
+        Log("DealCurrency: stored amount " + Currency + ", balance " + before + " -> " + PlayerPrefs.GetInt("Currency"));
     }
     //不买
     public void NODialog() {
-        Debug.Log("No,Dialog");
+        Log("NODialog, First flag: " + PlayerPrefs.GetInt("First"));
         DialogActive = false;
 
         // For the begin object with a nonzero First flag, it survives scene loads and queues 50000
         // before hiding.
         if (transform.name.Equals("begin")  && PlayerPrefs.GetInt("First") != 0) {
             if (!DialogActive) {
+                Log("begin declined, keeping across scene loads and queueing 50000");
                 DontDestroyOnLoad(gameObject);
                 Triger(50000);
             }
@@ -81,6 +109,7 @@
 
         }
         if (transform.name.Equals("Button")) {
+            Log("Button declined, queueing 50000");
             Triger(50000);
         }
 
@@ -93,12 +122,22 @@
 
     public void Pay() {
 
+        if (_jo == null) {
+            LogWarning("Pay called before the Android activity was obtained");
+        }
         _jo.Call("Pay", gameObject.name);
+        Log("Pay sent");
     }
 
     public void Close() {
 
         // Hides the parent rather than this object.
+        Transform parent = transform.parent;
+        if (parent == null) {
+            LogWarning("Close called without a parent");
+        } else {
+            Log("Close, hiding parent " + parent.name);
+        }
         transform.parent.gameObject.SetActive(false);
     }
 
@@ -106,12 +145,24 @@
     /// Currency stays 0 until the first call, and each call overwrites it.
     /// </summary>
     public void Triger(int Currency) {
+        if (_jo == null) {
+            LogWarning("Triger called before the Android activity was obtained");
+        }
+        if (this.Currency != 0 && this.Currency != Currency) {
+            Log("Triger overwrites stored amount " + this.Currency);
+        }
         _jo.Call("Triger", gameObject.name);
         this.Currency = Currency;
+        Log("Triger sent, stored amount " + Currency);
     }
 
     public void EndActive() {
 
+        if (End == null) {
+            LogWarning("EndActive called but End is not assigned");
+        } else {
+            Log("activating " + End.name);
+        }
         End.SetActive(true);
     }
 }
